When one of the login tests fails, the result says very little. A wait that never comes true does not say what it was waiting for, a missing menu button shows up as a bare null reference, and a wrong number of profile requests gives only two numbers. Whoever reads the build log has to rerun the test under a debugger to learn which scene, alert or request the game was stuck on. Failures in these waits and checks should name what was expected and show where the game stood. Every existing check must stay as strict as it is.

These tests have a common shape: shape the fake server, run frames until something becomes true, then assert. The weak point is the middle step. A call such as TestGame.RunUntil(() => PhoneActivity.OpenAlert != null) receives only a lambda, so whatever it reports on giving up, it cannot say in words what the test wanted. I expect it throws at some frame or time limit, but that is an inference about the harness and should be checked.

The same bare alert condition stands in the blocked-device test, the notification test, the rating test and the back-key test. When one fails, the useful question is what the game was doing instead. It may have been in a different scene, it may have had the Instruction prompt still hidden, or it may never have sent the request that leads to the alert. None of that is offered by the lines as they stand.

ButtonEnabled has a related problem. Its comment admits that GameObject.Find returns null for a missing or inactive object and that the helper therefore throws. Throwing is right, because a missing button must not count as a disabled one. But the exception is a null reference that does not say which button was absent, and a button object without its tk2dButton component fails in exactly the same way.

Take MultiplayButton being inactive when ButtonEnabled asks for it. Today the chained expression dereferences null and the test ends with a NullReferenceException. With the new lines the failure reads "No active object is named MultiplayButton." and is followed by the scene, the alert, the Instruction prompt and the requests. If the object exists but lacks the component, the message says that MultiplayButton has no tk2dButton. When both exist, the helper still returns the component's enabled value, so its callers get the same answer.

For the waits I want one small wrapper in this class that takes a description and the condition and calls TestGame.RunUntil itself. I prefer that to giving RunUntil a message parameter. The harness is probably shared with other tests, and what is worth printing here, namely the alert, the Instruction prompt and the requests, is about login. The wrapper leaves the harness's own limit in charge, so I introduce no second timeout that could disagree with it.

The wrapper has to be right whichever way RunUntil gives up. If it throws, I catch the exception and throw a new one carrying the description, with the first kept as the inner exception so that its message and stack survive. That also covers a condition that throws by itself, for instance if WebviewManager.Instance were null. If RunUntil were instead to return quietly at its limit, a flag holding the condition's last answer is asserted afterwards. I record that answer rather than evaluating the condition again, so the check is about what RunUntil actually saw.

The state description must not cause a failure of its own, or it would hide the one it explains. AlertText is read only while OpenAlert is not null. The Instruction prompt is looked up with checks for a missing object and a missing renderer, and the result is one of four short phrases. This distinction matters, because the two authentication tests wait for the object to exist and for its renderer to be enabled, and today a failure cannot tell those two halves apart.

For requests I print two views. A tally by request shows at a glance that something was called too often or not at all. The last eight in order show what the game did most recently. I copy the recorded requests into an array first, so that building the text cannot disturb what a test counts later. With fewer than eight requests, the number to skip is held at zero and all of them appear.

The profile retry test gains most from the tally. Suppose five profile requests have been recorded when the notice scene returns. The present assertion computes 5 - 1 and reports 3 expected against 4 found, with nothing about what else was sent. The new check still requires exactly 3, but it fails with "Expected 3 failing /rpc/getUserInfo requests, got 4." and then lists the tally and the latest requests, which helps to tell an extra retry from an extra login.

The last wait in that test has a subtler trap. Its condition is an exact comparison with asked + 1. If asked is 5 and the resume triggers two requests between two evaluations, the count goes from 5 to 7 and the condition never becomes true, so it looks as if nothing was fetched. I keep the exact comparison, because loosening it would let a double fetch pass. The message now names request number 6 as the awaited one, and the tally shows 7, which makes the overshoot plain.

Two places assert that no alert is open: the launch that brings the counter to 10, and Escape pressed while a page is open. Assert.Null can at best print the alert object, and the object's printed form is not necessarily its text. I replace these with a check of the same condition whose message says at what moment the alert was unwelcome and, through the state description, quotes its text. The rating prompt and the quit question are different alerts, so the text is the clue a reader needs.

The flag checks around the same flows are plain booleans, where a failure says only that true or false was expected. I add messages to Application.isQuitting after the Yes answer and to isRecentlyHadNetworkError on both sides of the recovery. The comparisons of alert text, such as the one for system text 26, stay as they are, since Assert.Equal already prints both strings.

Naming needs a little care. The file relies on Object.FindObjectOfType, and a using directive for System would make Object ambiguous with the Unity type. I therefore write System.Func, System.Exception and System.Math in full and leave the using list alone. All the new helpers are private statics next to ButtonEnabled, so nothing outside the class is affected. The comment in ButtonEnabled has to change too, because the helper now fails with a named message instead of simply throwing.

No new test case is called for, since the behaviour of the game under test is not in question and the helpers are exercised by every test that waits through them. What must be pinned down is that nothing gets weaker: the same conditions, the same counts of 3 and asked + 1, and the same order of steps. Before merging I would break one wait and one button name by hand, to confirm that the messages read well and that the inner exception appears in the runner's output.

@@ -15,9 +15,85 @@
 {
 	static bool ButtonEnabled(string name)
 	{
-		// GameObject.Find returns null for a missing or inactive object, so this throws rather
-		// than returning false.
-		return GameObject.Find(name).GetComponent<tk2dButton>().enabled;
+		// GameObject.Find returns null for a missing or inactive object. That fails here by name
+		// rather than returning false, and so does an object without the component.
+		GameObject found = GameObject.Find(name);
+		Assert.True(found != null, "No active object is named " + name + "." + DescribeGame());
+		tk2dButton button = found.GetComponent<tk2dButton>();
+		Assert.True(button != null, name + " has no tk2dButton." + DescribeGame());
+		return button.enabled;
+	}
+
+	// Runs frames until the condition holds. When it never does, the failure names what was
+	// awaited and shows where the game stood.
+	static void WaitFor(string what, System.Func<bool> condition)
+	{
+		// Keeps the last answer RunUntil saw, so that a quiet return without success fails too.
+		bool held = false;
+		try
+		{
+			TestGame.RunUntil(() => held = condition());
+		}
+		catch (System.Exception e)
+		{
+			throw new System.InvalidOperationException("Failed while waiting for " + what + "." + DescribeGame(), e);
+		}
+		Assert.True(held, "Gave up waiting for " + what + "." + DescribeGame());
+	}
+
+	static void WaitForInstruction()
+	{
+		WaitFor("the Instruction prompt to become visible",
+			() => GameObject.Find("Instruction") != null && GameObject.Find("Instruction").renderer.enabled);
+	}
+
+	static void WaitForAlert(string subject)
+	{
+		WaitFor("the alert for " + subject, () => PhoneActivity.OpenAlert != null);
+	}
+
+	static void AssertNoAlert(string moment)
+	{
+		// The description quotes the text of the alert that should not be there.
+		Assert.True(PhoneActivity.OpenAlert == null, "An alert is open " + moment + "." + DescribeGame());
+	}
+
+	static int CountRequests(string path)
+	{
+		return TestGame.Requests.Count(r => r.EndsWith(path));
+	}
+
+	// How many of the latest requests a failure message lists in order.
+	const int RecentRequests = 8;
+
+	// Tells where the game stands, one fact a line, for the end of a failure message.
+	static string DescribeGame()
+	{
+		// The alert's text is read only while an alert is open.
+		string alert = PhoneActivity.OpenAlert == null ? "none" : "\"" + PhoneActivity.AlertText + "\"";
+		string[] requests = TestGame.Requests.ToArray();
+		// The tally shows a call made too often or never, and the recent ones show the order.
+		string tally = string.Join(", ", requests.GroupBy(r => r).Select(g => g.Count() + " x " + g.Key));
+		string recent = string.Join(", ", requests.Skip(System.Math.Max(0, requests.Length - RecentRequests)));
+		return "\n  scene: " + Application.loadedLevelName
+			+ "\n  alert: " + alert
+			+ "\n  Instruction prompt: " + DescribeInstruction()
+			+ "\n  requests: " + tally
+			+ "\n  latest requests: " + recent;
+	}
+
+	static string DescribeInstruction()
+	{
+		GameObject prompt = GameObject.Find("Instruction");
+		if (prompt == null)
+		{
+			return "missing or inactive";
+		}
+		if (prompt.renderer == null)
+		{
+			return "without a renderer";
+		}
+		return prompt.renderer.enabled ? "visible" : "hidden";
 	}
 
 	[Fact]
@@ -47,9 +123,9 @@
 		// answers with result 10.
 		TestGame.Override = r => r.Path == "/rpc/auth" ? HttpReply.Text(Rpc.Envelope(10, "login", null)) : null;
 		// The tap is sent only after the Instruction prompt is visible.
-		TestGame.RunUntil(() => GameObject.Find("Instruction") != null && GameObject.Find("Instruction").renderer.enabled);
+		WaitForInstruction();
 		Input.Click("");
-		TestGame.RunUntil(() => WebviewManager.Instance.IsShowingWeb);
+		WaitFor("the login page to open", () => WebviewManager.Instance.IsShowingWeb);
 		Assert.Equal("http://w.dof.server.example/rpc/webview/login", TestGame.WebView.Last());
 		Assert.Equal("NoticeScene", Application.loadedLevelName);
 	}
@@ -61,9 +137,9 @@
 		// Putting this device's Android ID on the fake server's blocked list is how this test gets
 		// auth result four.
 		TestGame.Web.State.BlockedDevices.Add(RalratiaADBinding.getAndroidID());
-		TestGame.RunUntil(() => GameObject.Find("Instruction") != null && GameObject.Find("Instruction").renderer.enabled);
+		WaitForInstruction();
 		Input.Click("");
-		TestGame.RunUntil(() => PhoneActivity.OpenAlert != null);
+		WaitForAlert("the blocked device");
 		Assert.Equal(InterScene.Instance.LocalizedText.SystemTextWithIndex(21), PhoneActivity.AlertText);
 		// A further second of running shows that the alert does not lead to another scene.
 		TestGame.Run(1f);
@@ -78,7 +154,7 @@
 		TestGame.ThisUser.level = 7;
 		TestGame.ThisUser.notification = "Double rewards this week.";
 		TestGame.TapNoticeAndLogin();
-		TestGame.RunUntil(() => PhoneActivity.OpenAlert != null);
+		WaitForAlert("the profile's notification");
 		Assert.Equal(7, InterScene.Instance.authManager.MyLevel);
 		Assert.NotNull(GameObject.Find("Avatar_Knight(Clone)"));
 		Assert.True(ButtonEnabled("MultiplayButton"));
@@ -119,11 +195,11 @@
 		PlayerPrefs.SetInt("NumberOfExecutionSinceLastAppearance", 9);
 		TestGame.TapNoticeAndLogin();
 		TestGame.Run(0.5f);
-		Assert.Null(PhoneActivity.OpenAlert);
+		AssertNoAlert("on the launch that brings the count to 10");
 		Assert.Equal(10, PlayerPrefs.GetInt("NumberOfExecutionSinceLastAppearance"));
 
 		TestGame.BootToMain(data);
-		TestGame.RunUntil(() => PhoneActivity.OpenAlert != null);
+		WaitForAlert("the rating prompt");
 		Assert.Equal(InterScene.Instance.LocalizedText.SystemTextWithIndex(18), PhoneActivity.AlertText);
 		Assert.Equal(1, PlayerPrefs.GetInt("NumberOfShowingPopup"));
 		// Asked again in the same run, the count starts over.
@@ -170,7 +246,7 @@
 		TestGame.Run(0.1f);
 		// With a page open, Escape sends "back" to the web view instead of raising the quit alert.
 		Assert.Equal("back", TestGame.WebView.Last());
-		Assert.Null(PhoneActivity.OpenAlert);
+		AssertNoAlert("after Escape with a page showing");
 		// Sends the close message as the page would, so that IsShowingWeb clears.
 		PhoneActivity.UnitySendMessage("WebviewManager", "OnWebMessage", "close");
 		TestGame.Run(0.5f);
@@ -188,11 +264,11 @@
 	{
 		TestGame.BootToMain();
 		Input.Key(KeyCode.Escape);
-		TestGame.RunUntil(() => PhoneActivity.OpenAlert != null);
+		WaitForAlert("the back key without a page");
 		Assert.Equal(InterScene.Instance.LocalizedText.SystemTextWithIndex(26), PhoneActivity.AlertText);
 		PhoneActivity.AnswerAlert("Yes");
 		TestGame.Run(0.2f);
-		Assert.True(Application.isQuitting);
+		Assert.True(Application.isQuitting, "Answering Yes did not quit the game." + DescribeGame());
 	}
 
 	[Fact]
@@ -201,20 +277,26 @@
 		TestGame.BootToMain();
 		TestGame.Override = r => r.Path == "/rpc/getUserInfo" ? new HttpReply { Status = 500 } : null;
 		TestGame.Click("BackButton", 0.2f);
-		TestGame.RunUntil(() => Application.loadedLevelName == "NoticeScene");
+		WaitFor("the failing profile to lead back to NoticeScene", () => Application.loadedLevelName == "NoticeScene");
 		// One getUserInfo request came from BootToMain before the override, so subtracting it
 		// leaves the 3 failing attempts.
-		Assert.Equal(3, TestGame.Requests.Count(r => r.EndsWith("/rpc/getUserInfo")) - 1);
-		Assert.True(InterScene.Instance.isRecentlyHadNetworkError);
+		int failed = CountRequests("/rpc/getUserInfo") - 1;
+		Assert.True(failed == 3,
+			"Expected 3 failing /rpc/getUserInfo requests, got " + failed + "." + DescribeGame());
+		Assert.True(InterScene.Instance.isRecentlyHadNetworkError,
+			"The network-error flag is not set after the failing requests." + DescribeGame());
 
 		TestGame.Override = null;
 		TestGame.TapNoticeAndLogin();
-		int asked = TestGame.Requests.Count(r => r.EndsWith("/rpc/getUserInfo"));
+		int asked = CountRequests("/rpc/getUserInfo");
 		// A pause followed by a resume fetches the profile once more, and that success clears the
 		// network-error flag.
 		PlayerLoop.Pause(true);
 		PlayerLoop.Pause(false);
-		TestGame.RunUntil(() => TestGame.Requests.Count(r => r.EndsWith("/rpc/getUserInfo")) == asked + 1);
-		Assert.False(InterScene.Instance.isRecentlyHadNetworkError);
+		// The count must be exact. If it overshoots, the tally in the failure shows by how much.
+		WaitFor("/rpc/getUserInfo request number " + (asked + 1) + " after the resume",
+			() => CountRequests("/rpc/getUserInfo") == asked + 1);
+		Assert.False(InterScene.Instance.isRecentlyHadNetworkError,
+			"The network-error flag is still set after the resumed fetch." + DescribeGame());
 	}
 }
